The power calibration object passes a start request and each progress report straight on as events and remembers neither. A screen opened or rebuilt while a calibration is running can read the status and step, but not which port is being calibrated, how far it has got, or whether an abort was already asked for, until the next event arrives. Let the object report those three facts about the most recently requested calibration at any time. An erase request should leave nothing to report. Existing events, their arguments and existing callers must keep working unchanged.

The class sits between the calibration screen and whatever does the measuring. `StartCalibration` takes a port number and its whole body is `StartCalEvent.Fire(this, portNumber)`. `PowerCalProgressUpdated` does the same in the other direction with an int. Once those calls return, neither value exists anywhere in the object. The only things a screen can ask for later are the status, the step and `PowerCalInfo`, and the header comment says the last two are merely stored here, never computed.

That is fine for a listener attached before the start and kept until the end. It fails for one that arrives late. Suppose a start for some port P is requested, progress 40 is reported, and the operator leaves the diagnostics page and comes back to a freshly built view. Today that view finds a status and a step, but P and 40 went out as event arguments before it subscribed. It has to show a blank bar until the next report, and it never learns the port, because the start event is not raised again. With the record in place, the same sequence leaves a run whose port is P and whose progress is 40, and the view can draw itself at once.

One fix would be to write the progress into `CalStep` and add a similar settable property for the port. I reject that. The step is assigned from outside, probably by the subscriber, and nothing here says that a step and a progress value are the same quantity. Overwriting it could change what `GetPowerCalStep` returns to code that relies on it. A separate record owned by this class leaves the step alone.

Replaying the last events to each new subscriber is the other route the event design suggests. It would need custom add accessors, and a replayed start event would be dangerous: the handler of `StartCalEvent` is the side that does the work, so a replay could start a second calibration. Reading state on demand has no such side effect, and views that do not care are unaffected.

I keep the port, the progress and the abort flag in one small immutable object instead of three properties. Progress probably comes from a measuring thread while the screen reads on its own, and three independent properties could then pair the port of a new run with the progress of the previous one. With a single reference, whoever calls `GetCalRun` holds a consistent picture, and a later report replaces the object instead of altering the one already handed out.

Immutability alone does not cover two writers. An abort from the screen and a progress report from the worker each build a new record from the current one, and without coordination one could overwrite the other and lose the abort flag. So every read and write of the field goes through a lock. The events are fired after the lock is released. A handler that waits for another thread, which in turn reports progress, would otherwise hang on a lock held by its own caller.

The order of recording and firing matters as well. If `StartCalibration` fired first and recorded afterwards, a subscriber that works synchronously could report 10 from inside the start event, and the fresh record would then wipe that 10 out. Recording first means the nested report lands on the new run. The same order in `PowerCalProgressUpdated` means that a progress handler which reads the record sees a value at least as recent as the one it was handed, never an older one left over from before the call.

Progress is a nullable int because zero is a legitimate report. Straight after a start the record has progress null, and after `PowerCalProgressUpdated(0)` it has 0. A screen can therefore tell a run that has not answered yet from one that has answered and stands at the beginning. I pass the number through without clamping it, since nothing in these methods defines a range and the event passes it on as it comes.

Abort and erase need separate answers. An abort request is only a request: the worker may take a while to stop and may still report. So the record keeps its port and progress and gains the abort flag, and a report of 45 after an abort at 40 gives progress 45 with the flag still set. Erase discards the calibration itself, so the record goes back to null. Reports that arrive when there is no record still raise the event exactly as now, and simply have nothing to attach to. An abort with no record behaves the same way.

There are limits I accept and want the comment on `GetCalRun` to make plain. The record describes the latest request, not a confirmed run: if the subscriber refuses a start, the port is still the one that was asked for. It also does not know when a run ends, because I would have to interpret particular status values here, and this class only passes the status on. Readers should combine the record with the status. A stray late report from an earlier run would also be credited to the newer one, since the report carries no port.

The new method is an addition to the concrete class. Diagnostics holds its calibration object as `IPowerCal`, so code there needs a cast until that interface, or the extended one, offers the method too. Widening an interface would touch any other implementer, so I treat that as a separate step. The header comment does have to change now, because it says that each request method only raises an event, which stops being true for start, abort and erase.

Tests should pin down the sequence more than the individual values: null before any start, the port with null progress after a start, 40 after a report of 40, the flag set with 40 kept after an abort, a clean record after a second start, and null after an erase. Two more are worth having. One subscribes to the start event, reports 10 from inside the handler and expects 10 afterwards. The other sends a report with no run recorded and expects the progress event to be raised and the record to stay null.

@@ -1,9 +1,10 @@
 /*
  * Acts as a go-between for the power calibration screen: each request method (start, abort, erase,
- * export, info refresh) only raises a matching event through the Fire extension, leaving the work
+ * export, info refresh) raises a matching event through the Fire extension, leaving the work
  * to whatever subscribes. The subscriber reports back through the methods in the last region and
  * by assigning CalStatus, each of which raises a status, progress or export event. CalStep and
- * PowerCalInfo are plain shared state that this class stores but never computes.
+ * PowerCalInfo are plain shared state that this class stores but never computes. The one thing it
+ * tracks itself is the latest requested run, for screens that subscribe too late for the events.
  */
 namespace ZENDARO.VnaGui.View
 {
@@ -17,6 +18,11 @@
     public class PowerCal : IPowerCalExtended
     {
         private GuiEnum.PowerCalStatus _calStatus = new GuiEnum.PowerCalStatus();
+
+        // Guards _calRun only. Events are always fired outside of it.
+        private readonly object _calRunLock = new object();
+
+        private CalRun _calRun;
 
         public GuiEnum.PowerCalStatus CalStatus 
         {
@@ -51,6 +57,19 @@
         }
 
         /// <summary>
+        /// Returns the most recently requested calibration run, or null if none was requested or an
+        /// erase was requested since. It records the request, not its outcome: whether the run was
+        /// accepted or has finished is told by CalStatus.
+        /// </summary>
+        public CalRun GetCalRun()
+        {
+            lock (_calRunLock)
+            {
+                return _calRun;
+            }
+        }
+
+        /// <summary>
         /// Despite its name, this returns nothing and passes a null argument. It only signals a
         /// refresh. Callers read results from PowerCalInfo, which this class itself fills only with
         /// the constructor's empty instance.
@@ -80,16 +99,35 @@
 
         public void StartCalibration(PortNumberEnum portNumber)
         {
+            // Recorded before firing, because a subscriber may report progress from inside the event.
+            lock (_calRunLock)
+            {
+                _calRun = new CalRun(portNumber, null, false);
+            }
+
             StartCalEvent.Fire(this, portNumber);
         }
 
         public void AbortCalibration()
         {
+            lock (_calRunLock)
+            {
+                if (_calRun != null)
+                {
+                    _calRun = new CalRun(_calRun.Port, _calRun.Progress, true);
+                }
+            }
+
             AbortCalEvent.Fire(this);
         }
 
         public void EraseCalibration()
         {
+            lock (_calRunLock)
+            {
+                _calRun = null;
+            }
+
             EraseCalEvent.Fire(this);
         }
 
@@ -105,6 +143,14 @@
         /// </summary>
         public void PowerCalProgressUpdated(int progress)
         {
+            lock (_calRunLock)
+            {
+                if (_calRun != null)
+                {
+                    _calRun = new CalRun(_calRun.Port, progress, _calRun.AbortRequested);
+                }
+            }
+
             PowerCalProgressUpdatedEvent.Fire(this, progress);
         }
 
@@ -113,5 +159,25 @@
             ExportCompletedEvent.Fire(this, filesExported);
         }
         #endregion
+
+        /// <summary>
+        /// Immutable, so a reader never sees the port of one run beside the progress of another.
+        /// </summary>
+        public sealed class CalRun
+        {
+            internal CalRun(PortNumberEnum port, int? progress, bool abortRequested)
+            {
+                Port = port;
+                Progress = progress;
+                AbortRequested = abortRequested;
+            }
+
+            public PortNumberEnum Port { get; }
+
+            // Null until the first report, which keeps "nothing yet" apart from a reported 0.
+            public int? Progress { get; }
+
+            public bool AbortRequested { get; }
+        }
     }
 }
